Text taken from a PDF can still distort tables in the Markdown report. A lone carriage return vanishes and glues two words together, a pipe that already follows a backslash can still split its cell, and an image's colour space and filters are written unescaped. Such text should stay in its own cell with words apart, so the report remains readable. Other backslashes should stay as they are.

Escape runs three replacements in order: a pipe gets a backslash in front, a line feed becomes a space, and a carriage return is removed. That suits "\r\n", where the line feed supplies the space, but it treats every carriage return as half of a pair. A carriage return on its own is also a line break, and PDF strings can contain one. The text Annual, carriage return, Report comes out as "AnnualReport" today, which silently changes what the report says.

The pipe replacement has a gap of its own, because it ignores what stands before the pipe. The four characters A\|B become A\\|B. A Markdown renderer that reads the two backslashes as one escaped backslash then finds a bare pipe and starts a new cell. Doubling the backslashes that directly precede the pipe and then adding the escaping one gives A\\\|B, which reads as a literal backslash followed by a literal pipe. The image row has a simpler problem: Name goes through Escape, while ColorSpace and the joined Filters go into the row raw, so a pipe or line break in either one breaks the row whatever Escape does.

Swapping the replacements around would fix the carriage return, since "\r\n" could be handled before the single characters. It would not fix the pipe, because the number of backslashes to add depends on the run before it. Doubling every backslash would be simple, but it would turn C:\temp into C:\\temp for anyone reading the Markdown unrendered in a terminal. I prefer one pass over the characters that counts the current run of backslashes and acts on it only when a pipe follows. A carriage return directly before a line feed is skipped, so the pair still gives one space, and any other carriage return gives a space itself. With that, the first example becomes "Annual Report", and "A|B\r\nC" still becomes "A\|B C".

For the image row I escape the filters after joining them, which leaves the ", " separator untouched. ColorSpace may be a string or an enum; I still have to check which, so I format it through Invariant before escaping, which works for both and prints the same text as today when there is nothing to escape. The mask cell only ever holds one of four fixed words and needs nothing.

PdfReport.ToMarkdown returns the result of Write directly, so its callers see these differences in the string and nothing changes in how they call it. One small side effect is that a line feed followed by a carriage return now gives two spaces where it gave one, since those are two breaks. Tests should pin a lone carriage return, a "\r\n" pair, a pipe after one and after two backslashes, a backslash with no pipe after it, and an image whose filter name contains a pipe.

@@ -102,9 +102,13 @@
                 // The checks run in a fixed order, so a soft mask wins over a mask and a mask wins
                 // over a stencil: an image with both HasSoftMask and HasMask shows "soft".
                 string mask = image.HasSoftMask ? "soft" : image.HasMask ? "mask" : image.IsImageMask ? "stencil" : "-";
+                // The colour space and the filters can carry names from the document, so they are
+                // escaped like the image name.
+                string colorSpace = Escape(Invariant($"{image.ColorSpace}"));
+                string filters = Escape(string.Join(", ", image.Filters));
                 // A null Name is shown as "(inline)", and the filters are joined with ", ".
                 md.AppendLine(FormattableString.Invariant(
-                    $"| {image.PageNumber} | {Escape(image.Name ?? "(inline)")} | {image.Width} × {image.Height} | {image.EffectivePpi:0}{(image.IsLowResolution ? " (low)" : string.Empty)} | {image.ColorSpace} | {image.BitsPerComponent} | {string.Join(", ", image.Filters)} | {image.StoredBytes:N0} | {mask} |"));
+                    $"| {image.PageNumber} | {Escape(image.Name ?? "(inline)")} | {image.Width} × {image.Height} | {image.EffectivePpi:0}{(image.IsLowResolution ? " (low)" : string.Empty)} | {colorSpace} | {image.BitsPerComponent} | {filters} | {image.StoredBytes:N0} | {mask} |"));
             }
         }
         PdfColorReport color = report.Color;
@@ -366,15 +370,34 @@
     }
 
     /// <summary>
-    /// The replacements run in order: pipes become "\|", then line feeds become spaces, then
-    /// carriage returns are removed. So "A|B\r\nC" becomes "A\|B C" with a single space.
+    /// Pipes become "\|", and each line break ("\r\n", "\n" or a lone "\r") becomes one space, so
+    /// "A|B\r\nC" becomes "A\|B C". Backslashes directly before a pipe are doubled, so that they
+    /// cannot cancel its escape: "A\|B" becomes "A\\\|B". Other backslashes stay as they are.
     /// </summary>
     private static string Escape(string text)
     {
         // A font name or a form field name can contain a pipe; a line break splits a table row.
-        return text
-            .Replace("|", "\\|", StringComparison.Ordinal)
-            .Replace("\n", " ", StringComparison.Ordinal)
-            .Replace("\r", string.Empty, StringComparison.Ordinal);
+        var escaped = new StringBuilder(text.Length);
+        var backslashes = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+            {
+                // The line feed that follows writes the one space for the pair.
+                continue;
+            }
+
+            if (c == '|')
+            {
+                // Doubles the run of backslashes already written and adds the one for the pipe.
+                escaped.Append('\\', backslashes + 1);
+            }
+
+            escaped.Append(c is '\r' or '\n' ? ' ' : c);
+            backslashes = c == '\\' ? backslashes + 1 : 0;
+        }
+
+        return escaped.ToString();
     }
 }
